Every file the test browser uploads has the same six-byte GIF body, and only the client file name can vary. Tests cannot check how the upload page handles other content, such as an empty file or a larger one. Tests should be able to give a file's bytes per field.

Today `Post` builds a multipart request whenever `files` is given. For every entry it adds a `ByteArrayContent` over `"GIF89a"u8.ToArray()` under the field name, with the dictionary value as the client file name. `Upload` just forwards a field-name → file-name map to `Post`. So `site.Upload(id, new() { ["UpPic1"] = "a.gif" })` always sends the six bytes `GIF89a`. No test can make the upload page see anything else. That includes a zero-length file, which ASP.NET probably reports as having no file, and a body that differs from what its extension suggests.

I would rather not change the meaning of the existing `files` map. Many callers pass it as field → client name, and a tuple value would break all of them. So I add a second optional map, `bodies`, keyed by the same field name and holding the bytes. It goes on both `Post` and `Upload` and defaults to null. Every existing call, positional or named, then compiles and sends exactly what it sends today. A field with no entry in `bodies` still gets the GIF signature. The comment above the multipart loop would become false, because not every file gets that body any more, so I reword it. I also extend the doc comments on `Post` and `Upload` to mention the new argument.

Some edge cases need a decision. A key in `bodies` that has no matching key in `files` is ignored, because the loop walks `files`. An empty array is passed through as a zero-length part on purpose. When `files` is null, `bodies` has no effect, because the form-urlencoded path is used. Tests should pin down two things: an upload with `bodies` set to an empty array for `UpPic1`, and that a call without `bodies` still stores a six-byte file.

Take `Upload(id, new() { ["UpPic1"] = "a.gif", ["UpPic2"] = "b.gif" }, new() { ["UpPic2"] = new byte[0] })` as an example. Today `UpPic2` could not be empty; both parts carry `GIF89a`. With the new lines `UpPic1` still carries those six bytes and `UpPic2` carries none.

@@ -67,8 +67,9 @@
 
     public Page Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
-    // loads the page, then posts its __VIEWSTATE and __EVENTVALIDATION with the fields, as multipart when files are given
-    public Page Post(string url, Dictionary<string, string> fields, string eventTarget = null, Dictionary<string, string> files = null)
+    // loads the page, then posts its __VIEWSTATE and __EVENTVALIDATION with the fields, as multipart when files are given;
+    // bodies (field name → bytes) optionally sets the content of a file
+    public Page Post(string url, Dictionary<string, string> fields, string eventTarget = null, Dictionary<string, string> files = null, Dictionary<string, byte[]> bodies = null)
     {
         // Web Forms expects the page's own __VIEWSTATE and __EVENTVALIDATION on a postback, so
         // every post first loads the page.
@@ -85,9 +86,13 @@
         {
             var multipart = new MultipartFormDataContent();
             foreach (var f in fields) multipart.Add(new StringContent(f.Value), f.Key);
-            // Every file gets the same six-byte body starting with the GIF signature. Only the
-            // client file name differs.
-            foreach (var f in files) multipart.Add(new ByteArrayContent("GIF89a"u8.ToArray()), f.Key, f.Value);
+            // A file whose field has no entry in bodies gets the same six-byte body starting with
+            // the GIF signature, so only its client file name differs.
+            foreach (var f in files)
+            {
+                byte[] body = bodies != null && bodies.TryGetValue(f.Key, out var given) ? given : "GIF89a"u8.ToArray();
+                multipart.Add(new ByteArrayContent(body), f.Key, f.Value);
+            }
             content = multipart;
         }
         return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
@@ -108,9 +113,10 @@
         return int.Parse(Sql($"SELECT ID FROM UserMagazine WHERE UserID={UserID} AND MagName='{name.Replace("'", "''")}'"));
     }
 
-    // uploads files (field name → client file name) through UpPic.aspx
-    public Page Upload(int id, Dictionary<string, string> files) =>
-        Post("/User/Magazine/UpPic.aspx?id=" + id, new() { ["Button1"] = "上传" }, files: files);
+    // uploads files (field name → client file name) through UpPic.aspx; bodies (field name → bytes)
+    // replaces the default GIF content of those files
+    public Page Upload(int id, Dictionary<string, string> files, Dictionary<string, byte[]> bodies = null) =>
+        Post("/User/Magazine/UpPic.aspx?id=" + id, new() { ["Button1"] = "上传" }, files: files, bodies: bodies);
 
     /// <summary>
     /// Magazine folders live under src/ClientBin/Magazine/&lt;UserID&gt;/&lt;name&gt;.
